The date helper tests say the same thing several times over, and some of them bundle unrelated checks. The week and month tests repeat the same start and end assertions. One test covers ISO text, a computed age and recorded ages together, and another covers both durations and opening times, so the first failure hides everything after it.

Please remove the repetition and give each concern its own test, with the accepted ISO spellings and the same-time gaps reported case by case. Every value checked today must still be checked. Test names may change where a test is split.

The problem here is the shape of the tests rather than what they assert. The opening comment says that each test checks one helper's result, and `IsoDatesAndAgesAreRead` plainly does not: it reads three spellings of a date through `FromIsoString`, works out an age from a birth date with `Age`, and then goes on to AgeAt text. `DurationsAndOpeningTimesAreParsedAndWritten` has the same trouble, with a duration and a list of opening periods sharing one method although neither needs the other.

That matters because an xUnit assertion throws when it fails. If the dashed date in `IsoDatesAndAgesAreRead` stops reading correctly, the run reports one failure, and nobody learns whether the slashed form, the compact form, the age of 33 or the recorded age still hold. The name does not help either, since it covers all of them. Whoever breaks one helper has to fix it before finding out about the rest.

The second weakness is plain repetition. The week test builds two `DateSelection` objects and compares `StartDate` and `EndDate` on each, writing 4 March and 10 March 2024 twice as expected values. The month test has the same build-and-compare pattern for a different method. A reader has to check by eye that the two week blocks really expect the same week, which is the whole point of that test.

For the periods I want one private method, `AssertPeriod`, that takes the expected start and end, the selection method and the reference date, builds the `DateSelection` and makes both comparisons. The expected values come first, in the order `Assert.Equal` uses. With `monday` and `sunday` as locals, the week test says directly that a Wednesday and the closing Sunday give the same bounds. It can also pass `sunday` as the reference, because that reference is midnight on 10 March, exactly the expected end.

Taking the Wednesday as an example, the present lines give `DateSelection` the reference 6 March 2024 at 15:00 and expect 4 March and 10 March, both at midnight. Through `AssertPeriod` the same constructor receives the same two arguments and the same two properties are compared with the same two values. The month case likewise keeps 15 February 2024 as its reference, 1 February as its start and 29 February at 23:59:59 as its end.

I considered making the period cases a theory as well, but attribute arguments must be compile-time constants and a `DateTime` is not one. The rows would have to carry year, month and day numbers or text to be parsed, and the month's 23:59:59 end makes that worse. Rows of bare integers would be harder to read than the constructors they replace, so a small method fits better. The one cost is that a failure surfaces inside the helper, though the stack trace still leads to the calling line.

The ISO spellings are a different matter, because their inputs are strings and the expected date is always 5 March 2024. Those suit a theory with one row per spelling. Today "24/3/5" is only reached if "2024-03-05" has already read correctly. As a row of its own it is compared with 5 March 2024 whatever happens to the other two, and the reported case carries the text that failed. The remark about the two-digit year and the compact form moves above the rows, where it explains why they belong together.

The same-time check also comes down to a number and an answer: 30 seconds after the slot is the same time, and 60 seconds before it is not. I turn those into two rows, keeping the sign of the second, since a negative gap is what the present assertion uses and dropping the sign would quietly test something else. For 30 the expected value is `true` and for -60 it is `false`, which matches the present `Assert.True` and `Assert.False`. `AddSeconds` takes a double, so an integer row value converts without a cast.

The age of 33 gets a fact to itself. I could fold it into a theory with other ages, but that runs into the same constant problem as the periods, and a single birth date with its reason beside it is clear as it stands. The AgeAt assertions stay together, because they all concern how one recorded text is read, and they only need a name that says so.

For the durations I split the method after the `Format` assertion. Parsing "1 day 2 hours 30 min" and writing it back as "1d 2h 30m ", trailing space included, stays one test, because the written text depends on the parsed `TimeSpan`. The opening times, with their sorting and the dropped 13:00-12:00 period, become another. Nothing crosses the split, since `duration` is not used by the opening-time assertion.

The opening comment needs a small correction too. It says that each test builds its own inputs, which stops being quite true once a theory receives them from attributes. I extend it to mention data rows, and the claim that tests share no state still holds: `AssertPeriod` is static, keeps nothing between calls and builds a fresh `DateSelection` every time. That is also why I avoid a shared field for 5 March 2024, tempting as it is; the date is short, and each test reads better with its own value in view.

What needs care is that no check disappears, so I match every present assertion in these tests to a row, a call or a moved line. No helper under test changes, and `Theory` and `InlineData` come from the `Xunit` namespace that `Fact` already uses, so no import is needed. The visible effect is in the test listing: the split tests get new names and the theories report several cases each. If a build filter selects any of the old names it would need updating; that is probably not the case, but it is worth a quick check.

@@ -2,7 +2,8 @@
  * Pins down how the date helpers turn a selection method and a reference date into a period, read
  * ISO-style text, work out ages and month gaps, change DateTime kinds inside an object graph, join
  * booking dates to times, and parse durations and opening hours. Each test builds its own inputs
- * and checks one helper's result, so the tests share no state and can run in any order.
+ * or takes them from its own data rows, and checks one helper's result, so the tests share no
+ * state and can run in any order.
  */
 using System;
 using WelraRix.Base.Extensions;
@@ -22,35 +23,55 @@
             // starting Monday 4 March, so Sunday closes the week rather than opening a new one.
             // The week ends at midnight of the Sunday, unlike the month, which ends on its last
             // second.
-            var wednesday = new DateSelection(DateSelectionMethod.Current_week, new DateTime(2024, 3, 6, 15, 0, 0));
-            var sunday = new DateSelection(DateSelectionMethod.Current_week, new DateTime(2024, 3, 10));
+            var monday = new DateTime(2024, 3, 4);
+            var sunday = new DateTime(2024, 3, 10);
 
-            Assert.Equal(new DateTime(2024, 3, 4), wednesday.StartDate);
-            Assert.Equal(new DateTime(2024, 3, 10), wednesday.EndDate);
-            Assert.Equal(new DateTime(2024, 3, 4), sunday.StartDate);
-            Assert.Equal(new DateTime(2024, 3, 10), sunday.EndDate);
+            AssertPeriod(monday, sunday, DateSelectionMethod.Current_week, new DateTime(2024, 3, 6, 15, 0, 0));
+            AssertPeriod(monday, sunday, DateSelectionMethod.Current_week, sunday);
         }
 
         [Fact]
         public void CurrentMonthEndsOnItsLastSecond()
         {
             // 2024 is a leap year, so February must end on the 29th at 23:59:59.
-            var month = new DateSelection(DateSelectionMethod.Current_month, new DateTime(2024, 2, 15));
+            AssertPeriod(
+                new DateTime(2024, 2, 1),
+                new DateTime(2024, 2, 29, 23, 59, 59),
+                DateSelectionMethod.Current_month,
+                new DateTime(2024, 2, 15));
+        }
 
-            Assert.Equal(new DateTime(2024, 2, 1), month.StartDate);
-            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), month.EndDate);
+        // Checks both ends of the period that a selection method gives for a reference date. The
+        // expected values come first, as in Assert.Equal.
+        private static void AssertPeriod(DateTime start, DateTime end, DateSelectionMethod method, DateTime reference)
+        {
+            var period = new DateSelection(method, reference);
+
+            Assert.Equal(start, period.StartDate);
+            Assert.Equal(end, period.EndDate);
+        }
+
+        // A two-digit year with slashes and the compact form with no separators must read as the
+        // same date as the dashed form.
+        [Theory]
+        [InlineData("2024-03-05")]
+        [InlineData("24/3/5")]
+        [InlineData("20240305")]
+        public void IsoDatesAreRead(string text)
+        {
+            Assert.Equal(new DateTime(2024, 3, 5), text.FromIsoString());
         }
 
         [Fact]
-        public void IsoDatesAndAgesAreRead()
+        public void AgeLeavesOutABirthdayStillToComeThisYear()
         {
-            Assert.Equal(new DateTime(2024, 3, 5), "2024-03-05".FromIsoString());
-            // A two-digit year with slashes and the compact form with no separators must read as
-            // the same date as the dashed form.
-            Assert.Equal(new DateTime(2024, 3, 5), "24/3/5".FromIsoString());
-            Assert.Equal(new DateTime(2024, 3, 5), "20240305".FromIsoString());
             // Born 1 June, the 34th birthday has not come by 5 March 2024, so the age is 33.
             Assert.Equal(33, new DateTime(1990, 6, 1).Age(new DateTime(2024, 3, 5)));
+        }
+
+        [Fact]
+        public void RecordedAgeIsReadOnlyWithItsDate()
+        {
             // AgeAt text is the age, a bar, then the date the age was recorded; with no date part
             // the age reads as null.
             Assert.Equal(34, AgeAtHelper.Age("34|2020-01-01"));
@@ -105,14 +126,15 @@
             Assert.Equal(time, DateTime.MinValue.CombineDateTime(time));
         }
 
-        [Fact]
-        public void TimesUnderAMinuteApartCountAsTheSameTime()
+        // 30 seconds apart counts as the same time; a full 60 seconds does not.
+        [Theory]
+        [InlineData(30, true)]
+        [InlineData(-60, false)]
+        public void TimesUnderAMinuteApartCountAsTheSameTime(int seconds, bool same)
         {
             var slot = new DateTime(2024, 3, 5, 10, 15, 0);
 
-            // 30 seconds apart counts as the same time; a full 60 seconds does not.
-            Assert.True(DateTimeEx.SameDateTime(slot, slot.AddSeconds(30)));
-            Assert.False(DateTimeEx.SameDateTime(slot, slot.AddSeconds(-60)));
+            Assert.Equal(same, DateTimeEx.SameDateTime(slot, slot.AddSeconds(seconds)));
         }
 
         [Fact]
@@ -127,13 +149,18 @@
         }
 
         [Fact]
-        public void DurationsAndOpeningTimesAreParsedAndWritten()
+        public void DurationsAreParsedAndWritten()
         {
             TimeSpan duration = "1 day 2 hours 30 min".ParseDuration();
 
             Assert.Equal(new TimeSpan(1, 2, 30, 0), duration);
             // Each unit is written with a trailing space, so the text ends in a space.
             Assert.Equal("1d 2h 30m ", duration.Format());
+        }
+
+        [Fact]
+        public void OpeningTimesAreParsedAndWritten()
+        {
             // Periods come back sorted by start; 13:00-12:00 ends before it starts and is dropped,
             // while a lone time stays a single time.
             Assert.Equal("9:00-12:00, 14:30", "14:30, 9:00-12:00, 13:00-12:00".ParseTimePeriods().TimePeriodsToString());
